In the customer list, edit and delete can end up acting on the wrong customer, or on no customer at all. If the national code of the chosen row can't be read, editing opens an empty "new customer" form under the edit title, and deleting asks for confirmation and then sends an invalid key to the database. A double-click also edits whatever row is selected, not the row that was double-clicked. Edit and delete should always act on the row the user picked. When that row has no readable customer, the user should get a clear message and nothing should open or be deleted.

Today every path to a customer goes through selectedCodeMelli. It takes the index of SelectedRows[0], reads the hidden dgv1col_CodeMelli cell of that row, and converts it with clsWinFormsHelper.safeConvert_Long using -1 as the fallback. edit_Customer passes the result straight into new frm_Customer(...). delete_Customer shows the confirmation box and then passes a fresh call of selectedCodeMelli into clsMysql_Commands.Delete_Customer. Neither method looks at the value before using it.

That fallback is the weak point. -1 is the value frm_Customer reads as "open empty and insert on save". It is probably the same value the new-item button passes on purpose. So when the cell holds nothing convertible, editing silently turns into adding: the user sees a blank form titled as an edit of an existing customer, and saving it creates a new record. A DBNull in the column, or the grid's placeholder row for new entries if the grid ever shows one, would cause this. On the delete side the user is asked "are you sure you want to delete this customer?" about a row that has no customer behind it, and -1 then goes to the database. Depending on how Delete_Customer is written, it either reports OK and reloads with nothing changed, or shows a raw error.

The second weakness is in dgv1_CellDoubleClick. The handler correctly ignores headers by checking that both e.RowIndex and e.ColumnIndex are at least 0. Then it calls edit_Customer, which ignores the event and asks the selection instead. The double-clicked row is the one the user means. The selection is only a stand-in for it. If the grid uses a selection mode where clicking a cell does not select the whole row, SelectedRows is empty and SelectedRows[0] throws. If the selection still points at another row, the wrong customer opens. The context-menu handlers guard with SelectedRows.Count > 0 before calling in. The double-click path has no such guard, and it needs none if it never touches the selection.

The cause is the same in both places: the key is read far from where the row is known, and the sentinel is never checked. So I want one small routine that maps a row index to a national code. Each entry point should hand it the row it actually knows about. The edit and delete actions should receive the code as a value and refuse anything negative before doing any work.

The new routine, codeMelliOfRow, returns -1 for an index below 0 or at or beyond dgv1.Rows.Count. It also returns -1 for a row whose IsNewRow is true. Otherwise it does the same safeConvert_Long on the dgv1col_CodeMelli cell with the same -1 fallback. selectedCodeMelli stays, because the context-menu comment explains its SelectedRows[0] contract. It becomes a one-line call of codeMelliOfRow with the selected index. So the menu paths behave as before for normal rows and gain the same checks as everything else. The double-click handler calls edit_Customer(codeMelliOfRow(e.RowIndex)). The two menu handlers call edit_Customer(selectedCodeMelli()) and delete_Customer(selectedCodeMelli()).

edit_Customer and delete_Customer now take a long parameter. Inside each, a negative code shows a warning through a shared helper and returns. Nothing opens, nothing is asked, nothing is sent, and fill_dgv1 is not called, because nothing changed. For delete I check before the confirmation box, so the user is never asked to confirm something that cannot happen. The code is also read once, before the dialog, rather than once more afterwards. That way the customer confirmed is exactly the customer deleted.

I considered an alternative: keep the parameterless methods and have selectedCodeMelli show the message itself. That hides a user-visible side effect inside a value getter, and it still leaves the double-click reading the selection. Another option would be to make the double-click select e.RowIndex first and then call the old method. That depends on selection mode and mutates state just to read it back. Passing the row index, and then the code, keeps the data flow explicit, and both actions become easy to reason about.

I also thought about treating 0 as invalid, but a zero could conceivably be stored. The only sentinel this file relies on is -1, so the check is for any negative value. A real national code is never negative, so anything below zero can only come from the fallback or from corrupt data. Either way it must not reach frm_Customer, where -1 means a new customer.

Two examples. Take a row whose codeMelli cell holds DBNull, and the user picks Edit from the context menu. Today selectedCodeMelli yields -1, frm_Customer(-1) opens empty under "ویرایش اطلاعات مشتری", and the grid reloads afterwards. With the new lines, codeMelliOfRow yields -1, edit_Customer sees a negative code, shows the warning, and returns with no dialog and no reload. The same row with Delete today shows the confirmation and, on Yes, calls Delete_Customer(-1). With the new lines only the warning appears, and the database is not touched.

Second example: the selection sits on row 0 and the user double-clicks a cell in row 3, where the code is, say, 1234567890. If the click did not move the row selection, today the customer of row 0 opens, or an exception is thrown if SelectedRows is empty. With the new lines, codeMelliOfRow(3) returns 1234567890, and frm_Customer opens on that customer.

The warning uses the same options as the delete confirmation: right-aligned, RTL reading and a warning icon. Its Persian text says that the selected customer cannot be identified. I put it in one helper so both actions show the same wording. The delete error text, the confirmation text and the reload after a successful delete or a closed edit dialog all stay as they are for normal rows.

Some comments have to follow the new behaviour. The header comment currently says edit and delete find their customer through the selected row via selectedCodeMelli. That is no longer true for double-click, and it should mention that unreadable rows are refused. The comment in selectedCodeMelli loses its line about the -1 fallback, which now lives on codeMelliOfRow. The double-click handler gets a short note on why it uses the clicked row.

No outside caller is affected. frmMain only calls the public fill_dgv1 and constructs the form, and the test harness reaches the list through the menu. edit_Customer, delete_Customer, selectedCodeMelli and the new members are all private, so changing their signatures stays inside the class.

A test should pin three things. First, a double-click on a data row opens frm_Customer with that row's code, even when the selection is elsewhere. Second, a row whose code cell is empty produces the warning and opens no frm_Customer, from both double-click and the Edit menu. Third, Delete on such a row never shows the confirmation and never reaches Delete_Customer. A control case should confirm that Delete on a normal row still asks and still reloads on OK.

@@ -2,8 +2,9 @@
  * Lists customers in a read-only grid filtered by four search boxes. It opens frm_Customer to add
  * or edit a row, and deletes a row after confirmation. fill_dgv1 is the single reload path: it
  * runs on load, on search, after each add or edit dialog closes and after a successful delete.
- * Edit and delete both find their customer through the hidden national-code column of the selected
- * row, which selectedCodeMelli reads.
+ * Edit and delete both find their customer through the hidden national-code column: a double-click
+ * reads the double-clicked row and the context menu reads the selected row. A row whose code can't
+ * be read (including the placeholder row for new entries) opens no dialog and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row or column index of -1 means a header was double-clicked, which opens nothing.
+            // The customer comes from the double-clicked row itself, not from the selection, which
+            // may be empty or may still point at another row.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                edit_Customer();
+                edit_Customer(codeMelliOfRow(e.RowIndex));
             }
         }
 
@@ -77,7 +80,7 @@
             // SelectedRows[0].
             if (dgv1.SelectedRows.Count > 0)
             {
-                edit_Customer();
+                edit_Customer(selectedCodeMelli());
             }
         }
 
@@ -85,7 +88,7 @@
         {
             if (dgv1.SelectedRows.Count > 0)
             {
-                delete_Customer();
+                delete_Customer(selectedCodeMelli());
             }
         }
         #endregion
@@ -144,25 +147,61 @@
         private long selectedCodeMelli()
         {
             // Callers must make sure a row is selected; MultiSelect is off, so there is at most
-            // one. A cell value that can't convert yields -1.
-            int selectedRowIndex = dgv1.SelectedRows[0].Index;
-            return clsWinFormsHelper.safeConvert_Long(dgv1.Rows[selectedRowIndex].Cells[dgv1col_CodeMelli.Index].Value, -1);
-        }
-
-        private void edit_Customer()
-        {
-            frm_Customer frm = new frm_Customer(selectedCodeMelli());
+            // one.
+            return codeMelliOfRow(dgv1.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// National code of the customer shown in the given row, or -1 when the row has no
+        /// customer behind it: an index outside the grid, the placeholder row for new entries, or
+        /// a cell value that can't convert.
+        /// </summary>
+        private long codeMelliOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv1.Rows.Count)
+                return -1;
+            DataGridViewRow row = dgv1.Rows[rowIndex];
+            if (row.IsNewRow)
+                return -1;
+            return clsWinFormsHelper.safeConvert_Long(row.Cells[dgv1col_CodeMelli.Index].Value, -1);
+        }
+
+        private void showUnknownCustomerMessage()
+        {
+            MessageBox.Show("مشتری انتخاب‌شده قابل شناسایی نیست.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        private void edit_Customer(long codeMelli)
+        {
+            // frm_Customer treats -1 as "new customer", so an unreadable key must not reach it: it
+            // would open an empty insert form under the edit title.
+            if (codeMelli < 0)
+            {
+                showUnknownCustomerMessage();
+                return;
+            }
+            frm_Customer frm = new frm_Customer(codeMelli);
             clsWinFormsHelper.openFormAsDialog(frm, "ویرایش اطلاعات مشتری");
             fill_dgv1();
         }
 
-        private void delete_Customer()
-        {
+        private void delete_Customer(long codeMelli)
+        {
+            // Checked before asking, so the user is never asked to confirm deleting a row that has
+            // no customer behind it, and -1 never reaches the database.
+            if (codeMelli < 0)
+            {
+                showUnknownCustomerMessage();
+                return;
+            }
+
             // The second button (No) is the default, so pressing Enter does not delete.
             DialogResult result = MessageBox.Show("آیا از حذف این مشتری مطمئن هستید؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             if (result == DialogResult.Yes)
             {
-                string delete_result = clsMysql_Commands.Delete_Customer(selectedCodeMelli());
+                // The code read before the question is the one deleted, so the confirmed customer
+                // and the deleted customer are always the same.
+                string delete_result = clsMysql_Commands.Delete_Customer(codeMelli);
                 // On failure the error text is shown and the grid is not reloaded.
                 if (delete_result == "OK")
                 {
